The default title and default view of the conformance page each spell out the V1 result twice, once for version 1 and again as the fallback. State it once in each, so the two copies cannot drift apart. Every UI version must keep today's title and view.

Both getters switch on the UI version and have the same shape: case 1 returns the V1 result, case 2 returns the V2 result, and anything else drops out of the switch to a final return that repeats case 1 exactly. The title getter therefore has the ConformanceDefaultTitle lookup twice, and the view getter constructs the V1 EnterConformanceView in two places. Someone who changes the V1 title or view in the case alone would leave unrecognised versions on the old result, and nothing in the code would point that out.

There is really only one question in each getter: is this version 2? I turn each switch into a single check for 2 and let the existing final return serve everything else. Keeping the switch and deleting only case 1 would also remove the copy, but a switch with one case is an awkward way to write a condition. A shared helper for the version check is possible too, but the duplication that matters here is the V1 result, and a plain condition removes that without another member to read.

With version 1, the title getter today returns the ConformanceDefaultTitle string from inside the switch; afterwards it skips the condition and returns the same string from the last line. Version 2 still gives DriverSettings.Current.VehiclesSummary and the V2 ConformanceView. Version 3 matches no case today and reaches the final return, and it still does. The version is read once per call in each getter, as before, and each access to the view still builds a new instance.

The comments above the switches speak of versions other than 1 and 2, which no longer fits, so they now say that every version except 2 gets the V1 result. EnterStatusPage and ViewManifestPage push this page by type, and that needs no change. A test should pin both getters for versions 1, 2 and one unknown value such as 3.

@@ -27,15 +27,12 @@
         {
             get
             {
-                // Versions other than 1 and 2 fall through to the V1 title below.
-                switch (ClientDataCache.UiVersion(MasApplication.Current.ApplicationIdentifier))
-                {
-                    case 1:
-                        return Application.LanguageManager.GetString("ConformanceDefaultTitle");
-                    case 2:
-                        // In V2 the title shows the vehicles summary from the driver settings
-                        // instead of a fixed heading.
-                        return DriverSettings.Current.VehiclesSummary;
+                // Every version other than 2 uses the V1 title below.
+                if (ClientDataCache.UiVersion(MasApplication.Current.ApplicationIdentifier) == 2)
+                {
+                    // In V2 the title shows the vehicles summary from the driver settings
+                    // instead of a fixed heading.
+                    return DriverSettings.Current.VehiclesSummary;
                 }
                 return Application.LanguageManager.GetString("ConformanceDefaultTitle");
             }
@@ -48,13 +45,10 @@
         {
             get
             {
-                // Versions other than 1 and 2 fall back to the V1 view.
-                switch (ClientDataCache.UiVersion(MasApplication.Current.ApplicationIdentifier))
-                {
-                    case 1:
-                        return new DefaultViews.V1.EnterConformanceView();
-                    case 2:
-                        return new DefaultViews.V2.ConformanceView();
+                // Every version other than 2 uses the V1 view below.
+                if (ClientDataCache.UiVersion(MasApplication.Current.ApplicationIdentifier) == 2)
+                {
+                    return new DefaultViews.V2.ConformanceView();
                 }
                 return new DefaultViews.V1.EnterConformanceView();
             }
